Marking a server event as read accepts a completion callback, but the callback is silently dropped in three cases: the event is already read, it has no real ID, or an earlier request for it is still awaiting its reply. A caller that waits for that callback then waits forever. An event without a real ID that is not yet flagged as deleted also stays unread however often it is marked. Every call should get its callback once: immediately when nothing needs sending, otherwise with the pending reply. Events without a real ID should become read and leave the unread count.

DeleteEvent takes an optional _Sended callback, and its signature suggests that whoever passes one will hear back. The two guards at the top break that. If the event is Deleted or its ID is INVALID_ID, the method returns this and never touches _Sended. If Submit is already set, it does the same. Only a call that gets past both guards has its callback run, when OnSended handles the reply.

The caller cannot tell these outcomes apart. The return value is the event itself in every case, no exception is raised, and nothing reports that the callback was ignored. Code that closes a view or moves on to the next item from inside the callback simply stops there. The event's own state is fine in two of the three cases, so what is missing is the notification, not the bookkeeping.

The third case has a state problem as well. An event built with INVALID_ID starts as Deleted, but the parameterless constructor leaves ID at 0 and Deleted at false, and the ID can be assigned afterwards. The network parsing code sets Deleted from a comparison with INVALID_ID, so that route is covered. Any other route that assigns INVALID_ID without also setting Deleted produces an event whose IsUnread is true and which DeleteEvent refuses to change.

Take an event with ID 42, Deleted false and Submit false, and two calls in a row with callbacks A and B. Today the first call sets Submit and the second hits the Submit guard, so when the reply arrives A runs and B is lost. With the new code B goes into a list of waiting callbacks, and the reply runs A and then B. A third call with C after that finds Deleted true and runs C before DeleteEvent returns, where today C is lost too.

Now take an event whose ID is INVALID_ID while Deleted is false. Today DeleteEvent returns at the first guard, Deleted stays false, and IsUnread still evaluates to true. Afterwards the same call sets Deleted, stamps DateOfLastChange, asks EventManager to recount that Type and runs the callback. IsUnread is then false. No packet is involved, because INVALID_ID identifies nothing the server could delete.

I considered running the callback immediately in the Submit case as well, which would need no extra state. That would tell the second caller the work is finished while the reply is still outstanding, and the first caller's callback would run after the second's. Sending a second packet for the same ID is no better: it doubles the traffic and leaves two replies settling one event. Waiting on the reply already on its way gives both callers the same meaning of done.

For the local case I could have called OnSended with a success flag, but that marks the type dirty as though a server reply had come in. I don't know everything SetDirty sets off, and it probably does more than adjust a number. A recount is enough to make the unread total right, so SettleLocally does only that, and only when Deleted actually changes. An event that was already read causes no recount and keeps its timestamp.

The waiting callbacks live in a private list that is created on first use, since most events will never have a second caller. A private field stays out of the XML serialisation, so the stored form of an event does not change. A null callback is not stored, which matters because callers such as the notifications code call DeleteEvent with no argument; in the already-read and pending cases those calls still do nothing visible.

OnSended keeps its signature and its order of work. It clears Submit and sets Deleted first, then runs the callback it was given, then the waiting ones, and only then marks the type dirty or recounts. RunWaiting detaches the list before it runs anything, so a callback that calls DeleteEvent again on the same event cannot disturb the loop. Such a nested call sees Deleted true and gets its own callback straight away. Because OnSended settles the event on failure too, waiting callers are also released when the send fails.

Two consequences deserve care. A callback may now run before DeleteEvent returns, so a callback that passes itself to DeleteEvent on the same event would recurse without end, where today it would quietly stop. Also, a callback that throws still escapes OnSended, and it now prevents the waiting callbacks after it from running. It already prevents the final SetDirty today, so I leave the exception behaviour alone instead of swallowing errors here.

Subclasses can override DeleteEvent, and any that handle the request entirely by themselves keep their own rules. If one sets Submit and finishes through OnSended, callers who reach the base guard in the meantime are released with the rest. One that sets Submit and never calls OnSended would leave them waiting, so the overrides still have to be checked for that. The comments on the class, on IsUnread and on OnSended also need to mention the new paths, because IsUnread can now turn false through Deleted without Submit ever being set.

Tests should pin down each path. An already-read event runs its callback once, before the call returns, and asks for no recount. An event with INVALID_ID and Deleted false ends up read, is recounted and runs its callback without any packet. Two calls on a pending event produce one packet and two callbacks in call order, for a successful reply and for a failed one alike. I would add a callback that calls DeleteEvent again from within the reply, and a pending second call with no callback, to confirm that neither upsets the others.

@@ -2,7 +2,9 @@
  * Base for server-sent events shown as notifications or news-feed items; it tracks whether each
  * one is still unread. An event built with INVALID_ID starts as Deleted. Otherwise DeleteEvent
  * marks it Submit, has EventManager recount unread items and sends a DeleteUserEvent packet, and
- * OnSended settles the state when the reply arrives. Subclasses override Type, CreateView and
+ * OnSended settles the state when the reply arrives. Every callback given to DeleteEvent is run:
+ * right away when nothing has to be sent, or together with the pending reply when a packet for
+ * the event is already on its way. Subclasses override Type, CreateView and
  * PresentationDelay to supply their kind, view and delay.
  */
 using System;
@@ -66,6 +68,10 @@
 {
 	public const ulong INVALID_ID = ulong.MaxValue;
 
+	// Callbacks of DeleteEvent calls made while an earlier call was still waiting for its reply.
+	// Null as long as nobody waits.
+	private List<Action> m_WaitingForReply;
+
 	// Sets only DateOfLastChange; Date, ID and Deleted keep their defaults, so such an event has
 	// ID 0 and counts as not deleted.
 	public ServerEventArgs() 
@@ -111,7 +117,8 @@
 	[XmlIgnore]
 	public virtual ServerEventType Type { get { return ServerEventType.None; } }
 
-	// Turns false as soon as DeleteEvent sets Submit, before the server replies.
+	// Turns false as soon as DeleteEvent sets Submit, before the server replies. An event without
+	// a real ID is never submitted; DeleteEvent sets Deleted on it directly.
 	[XmlIgnore]
 	public virtual bool IsUnread { get { return !Deleted && !Submit; } }
 
@@ -157,14 +164,23 @@
 		return null;
 	}
 
-	/// <summary> Mark as read </summary>
+	/// <summary>
+	/// Mark as read. _Sended runs once per call: before the return when nothing has to be sent,
+	/// otherwise when the reply for this event arrives.
+	/// </summary>
 	public virtual ServerEventArgs DeleteEvent(Action _Sended = null)
 	{
 		if (Deleted || ID == INVALID_ID)
+		{
+			SettleLocally(_Sended);
 			return this;
+		}
 
 		if (Submit)
+		{
+			WaitForReply(_Sended);
 			return this;
+		}
 
 		// Submit is set before the recount, so the unread count drops right away.
 		Submit = true;
@@ -175,8 +191,49 @@
 		return this;
 	}
 
+	// Finishes a request that needs no packet. Unread items are recounted only if the event was
+	// not read before.
+	private void SettleLocally(Action _Sended)
+	{
+		if (!Deleted)
+		{
+			Deleted = true;
+			DateOfLastChange = DateTime.Now;
+			EventManager.Instance.ComputeUnreadCount(Type);
+		}
+
+		if (_Sended != null)
+			_Sended.Invoke();
+	}
+
+	// Keeps the callback until OnSended handles the reply that is already on its way.
+	private void WaitForReply(Action _Sended)
+	{
+		if (_Sended == null)
+			return;
+
+		if (m_WaitingForReply == null)
+			m_WaitingForReply = new List<Action>();
+
+		m_WaitingForReply.Add(_Sended);
+	}
+
+	// Detaches the list first, so a callback may safely call DeleteEvent again.
+	private void RunWaiting()
+	{
+		if (m_WaitingForReply == null)
+			return;
+
+		List<Action> waiting = m_WaitingForReply;
+		m_WaitingForReply = null;
+
+		foreach (Action sended in waiting)
+			sended.Invoke();
+	}
+
 	// Clears Submit and sets Deleted whether or not the send succeeded, then runs the caller's
-	// callback. A success marks the type dirty; a failure only recounts unread items.
+	// callback and those that were waiting for the same reply, in call order. A success marks the
+	// type dirty; a failure only recounts unread items.
 	protected void OnSended(Action _Sended, bool _Success)
 	{
 		Submit = false;
@@ -184,6 +241,8 @@
 
 		if (_Sended != null) 
 			_Sended.Invoke();
+
+		RunWaiting();
 
 		if (_Success) 
 			EventManager.Instance.SetDirty(Type);
